Key settings sent to the device take effect at once, but they only reach its flash ROM when the store command is sent separately. Nothing tells a caller whether accepted settings are still waiting to be stored, or which ones they are, so a forgotten store goes unnoticed. Setting up several keys also means repeating calls and checks by hand.

Callers should be able to configure a group of keys in one request, optionally storing the result once at the end. They should also be able to see which accepted settings are not yet stored. Existing calls must keep working unchanged.

SetKeyConfig checks that the connection is ready, goes offline, sends the flag command for one key and hands back whatever CheckReady makes of the answer. StoreKeyConfig does the same with the store command. The two belong together, since the second makes the effect of the first permanent, yet neither leaves any trace of what happened. Once SetKeyConfig has returned true, the class has forgotten both the key and the flags.

That matters because the comment on StoreKeyConfig says it stores the current key configuration in flash ROM, which implies that a setting not stored lives only in working memory and is probably lost when the device is switched off. A caller that wants to warn the user, or to send the settings again after a restart, has to keep its own list of what it sent and what was accepted. The class that sends the commands is the better place for that list, because it sees every answer.

The smallest useful memory is a map from key to the last accepted flags. I considered a plain boolean, which would answer whether something is waiting. It would not say which keys are concerned, though, and could not help a caller restore them. With a dictionary the boolean falls out of the count, and setting the same key twice leaves one entry holding the later value, which matches what the device should be holding.

The drawing program switches DistanceMeter5 between Key2onlyConfig and DefaultKeyConfig through the connection's own instance of this class, so that is a natural example. Today a call with DistanceMeter5 and Key2onlyConfig that the device accepts returns true, and that is all anyone can learn. With the change it still returns true, HasUnstoredKeyConfig becomes true, and GetUnstoredKeyConfigs gives one entry, DistanceMeter5 with Key2onlyConfig. A following accepted call with DefaultKeyConfig leaves one entry, now with DefaultKeyConfig. It still counts as unstored, because the class does not know what the flash ROM holds and should not guess that the default is already there.

Recording happens only after CheckReady reports success. If the device refuses the command, SetKeyConfig returns false as before and the map is left alone, so an earlier accepted value for that key survives. If the send throws, the recording line is never reached. There is one grey area: a device that applies the setting while its answer gets lost. I treat that as not accepted, since false is also what the caller is told, and the two should agree.

StoreKeyConfig follows the same rule. Only a successful answer empties the map; a refused store returns false and leaves every entry waiting, so the caller can try again and still see what is at stake. I do not make it skip the command when the map is empty. Present callers may store settings that were made through another instance or on the device itself, and a call that sends a command today should go on sending it.

For the group request I add SetKeyConfigs, which takes a dictionary and a store switch and calls SetKeyConfig for each pair. Reusing the single-key method means readiness, going offline and recording are handled in one place. The price is going offline once per key, which is exactly what a caller looping by hand gets today. The alternative, a switch that makes every single-key call store immediately, would write the flash ROM once per key; storing once at the end is kinder to the hardware and closer to how the two commands are meant to be combined.

The loop stops at the first refusal and returns false without storing. Keys accepted before that point stay changed on the device, and they appear in the unstored map, so the caller can see how far it got. I do not try to roll back, because the previous flags are not known here and inventing them would be worse. An empty dictionary without the store switch returns true and touches nothing; with the switch it amounts to a plain StoreKeyConfig call.

GetUnstoredKeyConfigs returns a copy rather than the live dictionary. The obvious use is to pass the result straight back to SetKeyConfigs once the device has been restarted, and that writes to the internal map while the argument is being enumerated. With the live dictionary the enumeration could fail halfway through. A copy also keeps outside code from editing the record without any command being sent.

The record belongs to one instance and not to the device. The connection object creates its own instance of this class, so somebody who builds a separate one around a connection will not see changes made through the other. Sharing the map would mean moving it into the connection, which is more than this need justifies, so the comment on the property says that it covers changes made through this instance. Likewise the map cannot notice that the device lost power; it then still lists what was accepted, which is what makes sending it again possible.

Compatibility is simple. The signatures of SetKeyConfig and StoreKeyConfig stay the same, and so do the commands they send and the values they return. The field is initialised where it is declared, so it exists whichever constructor runs. The only new dependency is System.Collections.Generic, and both types used as dictionary arguments already appear in a public signature, so nothing needs wider access.

A test needs a connection that can be made to accept or refuse commands; whether one can be substituted easily still has to be checked. It should pin that an accepted setting shows up with its flags, that a refused one does not, and that a refused store keeps the entries while an accepted one clears them. For the group request it should check that a refusal on the second key sends no store command and leaves only the first key listed, and that a full success with the switch on sends exactly one store command. Passing the returned copy back in should complete without an enumeration error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Apex.Disto.DistoSDK;
 
 namespace Apex.Disto
@@ -12,9 +13,19 @@
 		/// Returns the Connection this Disto is using. Useful when reusing an existing connection.
 		/// </summary>
 		public DistoConnection Connection {get {return m_Connection;} }
+		/// <summary>
+		/// True when the device accepted a key configuration through this instance that has not
+		/// been stored in flash ROM since.
+		/// </summary>
+		public bool HasUnstoredKeyConfig {get {return m_UnstoredKeyConfigs.Count > 0;} }
 		#endregion
 
 		private DistoConnection m_Connection = null;
+		/// <summary>
+		/// The last accepted flags of each key that was changed since the last successful store.
+		/// </summary>
+		private readonly Dictionary<DistoPlus5KeyCodes, KeyConfigFlag> m_UnstoredKeyConfigs =
+			new Dictionary<DistoPlus5KeyCodes, KeyConfigFlag>();
 
 		/// <summary>
 		/// Constructor building the connection that this Disto Plus instance will use.
@@ -61,7 +72,7 @@
 		}
 		/// <summary>
 		/// Changes the flag for a given key setting or resetting each of the options
-		/// for the key.
+		/// for the key. An accepted change counts as unstored until StoreKeyConfig succeeds.
 		/// </summary>
 		/// <param name="key">Direct use of the key you want to configure.</param>
 		/// <param name="flags">The update value for the key.</param>
@@ -71,10 +82,51 @@
 			m_Connection.ThrowOnUnready();
 
 			m_Connection.GoOffline();
-			return DistoResponse.CheckReady(m_Connection.SendCommand(DistoAPI.DistoPlusCommands.DPLUS_SETKEYCONFIGFLAG(key, flags)));
-		}
-		/// <summary>
-		/// This stores the current key configuration in flash ROM.
+			if(!DistoResponse.CheckReady(m_Connection.SendCommand(DistoAPI.DistoPlusCommands.DPLUS_SETKEYCONFIGFLAG(key, flags))))
+			{
+				return false;
+			}
+
+			m_UnstoredKeyConfigs[key] = flags;
+			return true;
+		}
+		/// <summary>
+		/// Changes the flags of several keys and, if asked to, stores the result in flash ROM once
+		/// all of them are accepted. Stops at the first key the device refuses: nothing is stored
+		/// then, and the keys accepted before it stay changed and unstored.
+		/// </summary>
+		/// <param name="configs">The keys to configure, each with its update value.</param>
+		/// <param name="store">True to store the key configuration in flash ROM afterwards.</param>
+		/// <returns>True when every key, and the store if requested, succeeded.</returns>
+		public bool SetKeyConfigs(IDictionary<DistoPlus5KeyCodes, KeyConfigFlag> configs, bool store)
+		{
+			foreach(KeyValuePair<DistoPlus5KeyCodes, KeyConfigFlag> config in configs)
+			{
+				if(!SetKeyConfig(config.Key, config.Value))
+				{
+					return false;
+				}
+			}
+
+			if(store)
+			{
+				return StoreKeyConfig();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the key configurations accepted through this instance but not stored since.
+		/// The result is a copy, so it can be passed to SetKeyConfigs to apply them again,
+		/// for example after the device was restarted.
+		/// </summary>
+		/// <returns>The unstored keys with their flags, empty when there are none.</returns>
+		public IDictionary<DistoPlus5KeyCodes, KeyConfigFlag> GetUnstoredKeyConfigs()
+		{
+			return new Dictionary<DistoPlus5KeyCodes, KeyConfigFlag>(m_UnstoredKeyConfigs);
+		}
+		/// <summary>
+		/// This stores the current key configuration in flash ROM. On success no key
+		/// configuration counts as unstored any more.
 		/// </summary>
 		/// <returns>True on success.</returns>
 		public bool StoreKeyConfig()
@@ -82,7 +134,13 @@
 			m_Connection.ThrowOnUnready();
 
 			m_Connection.GoOffline();
-			return DistoResponse.CheckReady(m_Connection.SendCommand(DistoAPI.DistoPlusCommands.DPLUS_STOREKEYCONFIG));
+			if(!DistoResponse.CheckReady(m_Connection.SendCommand(DistoAPI.DistoPlusCommands.DPLUS_STOREKEYCONFIG)))
+			{
+				return false;
+			}
+
+			m_UnstoredKeyConfigs.Clear();
+			return true;
 		}
 
 		/// <summary>
